InterleaveAndPack always leaves the extra slots of a widened pixel at zero, so a caller that needs those bits set must patch the packed bytes afterwards. Let callers choose ones for the padding slots, and keep zeros for everyone who does not ask.

InterleaveAndPack expands the input to bits, has PadChannels widen each pixel from d channels to e slots, and packs the outcome. PadChannels only writes the d channel values, at offset num2 = e - d within each pixel. The slots before that offset keep the zero that a new array starts with. Neither method has a parameter for that value, so padding slots that must be one, for instance to reach the upper half of a palette, are out of reach.

The right place to set them is PadChannels, because there a padding slot is still a separate array entry with a simple index. After packing, a caller would have to rebuild a mask from c, d and e, and the mask would change from byte to byte whenever e does not divide 8. I give InterleaveAndPack an optional bool rather than a byte, since the entries going into PackBits have to be single bits and a bool cannot carry anything else. PadChannels is private and simply receives the resulting 0 or 1 as a required argument.

Take a = [0x90], b = 0, c = 8, d = 1 and e = 4, which is one row of eight pixels. Today the pixels become 0001, 0000, 0000, 0001 and then four times 0000, so the bytes are 10 01 00 00 in hex. With ones requested, they become 1111, 1110, 1110, 1111 and then four times 1110, which packs to FE EF EE EE. Without the new argument, the fill value is 0 and the first set of bytes comes out as before.

When d equals e, num2 is 0, so the fill loop does not run and the option has no effect. Zero bits that complete the last byte of a row belong to no pixel, so they stay zero, and the summary should say so. Existing five-argument calls probably need only a recompile. A test should pin down both byte sequences above, the case d = e, and a row whose c*e bits do not fill whole bytes.

@@ -438,10 +438,10 @@
     /// <summary>
     /// Rearranges c rows of b pixels from planar order into pixel order with e slots per pixel. In
     /// planar order, a row holds channel 0 of all b pixels, then channel 1, and so on. The first
-    /// e-d slots of each pixel stay zero and the d channels follow. For example, b=2, c=1, d=1 and
-    /// e=2 turn [p0,p1] into [0,p0,0,p1].
-    /// </summary>
-    private static byte[] PadChannels(byte[] a, int b, int c, int d, int e)
+    /// e-d slots of each pixel are set to f and the d channels follow. For example, b=2, c=1, d=1,
+    /// e=2 and f=0 turn [p0,p1] into [0,p0,0,p1], while f=1 gives [1,p0,1,p1].
+    /// </summary>
+    private static byte[] PadChannels(byte[] a, int b, int c, int d, int e, byte f)
     {
         int num = b*e;
         int num2 = e - d;
@@ -450,6 +450,10 @@
         {
             for (int j = 0; j < b; j++)
             {
+                for (int l = 0; l < num2; l++)
+                {
+                    array[i*num + j*e + l] = f;
+                }
                 for (int k = 0; k < d; k++)
                 {
                     array[i*num + j*e + num2 + k] = a[i*b*d + j + k*b];
@@ -462,13 +466,16 @@
     /// <summary>
     /// Skips b header bytes and treats the bits as num rows of c pixels with d planar channels. It
     /// pads each pixel to e channels and packs rows of c*e bits. The bit count must be a multiple
-    /// of c*d; otherwise the padded length differs from c*num*e and PackBits throws.
-    /// </summary>
-    internal static byte[] InterleaveAndPack(byte[] a, int b, int c, int d, int e)
+    /// of c*d; otherwise the padded length differs from c*num*e and PackBits throws. The e-d padding
+    /// bits of each pixel are ones if f is true and zeros otherwise. The bits that complete the last
+    /// byte of a row belong to no pixel and are always zero.
+    /// </summary>
+    internal static byte[] InterleaveAndPack(byte[] a, int b, int c, int d, int e, bool f = false)
     {
         byte[] array = BytesToBitsFrom(a, b);
         int num = array.Length/c/d;
-        return PackBits(PadChannels(array, c, num, d, e), c, num, e);
+        byte fill = (byte)(f ? 1 : 0);
+        return PackBits(PadChannels(array, c, num, d, e, fill), c, num, e);
     }
 
     /// <summary>
